The printed table has no row numbers, so a long multi-page list cannot be referred to by line ("see row 37"). Add an opt-in leading numbering column, with a header users can set, that takes a share of the page width and numbers data rows from 1.

Right now `Create` sums the `ColumnLength` of every shown, non-Button, non-Actions field. It divides `_width` by that total and defines one column and one bold header cell per printable field. `Render` then walks each row dictionary and emits one cell per printable field, starting at `rowIndex` 1 because row 0 holds the headers. Nothing in either pass produces a sequence number. The row dictionaries are arbitrary, so callers cannot reliably fake one through a field either.

I want this to be an option on the renderer, off by default, so existing output does not change. I'll expose it as two public properties, `ShowRowNumber` and `RowNumberHeader`, with the header defaulting to "序号". The other route would be to inject a synthetic `TableParams` into `_fields`. That would mutate the caller's dictionary and depend on its ordering, so I'd rather keep the column inside the renderer. `Create` and `Render` both emit it first when the flag is on, so header and data cells still line up by position.

The numbering column gets one relative unit of width. The printable fields keep their proportions, and the column scales with `_width` like the rest. For example, with lengths 2 and 3 and the default width 700, today the unit is 140 and the widths are 280 and 420. With row numbers on, the unit becomes 700 / 6 ≈ 116.67, so the widths are about 116.67, 233.33 and 350. The numbers come straight from `rowIndex`, so the first data row shows "1", the second "2", and so on. A row with missing or null fields still gets its number, because the number cell is written before the field loop.

The flag has the same caveat as `SetWidth`: it must be set before `Create`. If it is toggled between `Create` and `Render`, the data cells shift against the headers. When `_fields` is null both passes still return early, so no numbering column appears. A test should check the column widths and header text with the flag on, the "1".."n" cells in front of each row, and that output is identical with the flag off.

@@ -22,6 +22,12 @@
 
         //文本宽度
         private double _width = 700;
+
+        //是否显示行号列(需在Create之前设置)
+        public bool ShowRowNumber { get; set; }
+
+        //行号列表头
+        public string RowNumberHeader { get; set; } = "序号";
 
         /// <summary>
         /// 默认构造函数
@@ -83,7 +89,14 @@
 
             //创建列宽
             //创建标题单元格
-            double onecolumnwidth = _width / totalColumnLen;
+            // The row number column, when enabled, takes one relative unit of width and comes first.
+            int rowNumberLen = ShowRowNumber ? 1 : 0;
+            double onecolumnwidth = _width / (totalColumnLen + rowNumberLen);
+            if (ShowRowNumber)
+            {
+                table.DefineTableColumn(onecolumnwidth * rowNumberLen);
+                table.CreateTitleCell(0, RowNumberHeader);
+            }
             foreach (TableParams item in _fields.Values)
             {
                 if (item.ColumnShow && item.ColumnType != ColumnType.Button && item.ColumnType != ColumnType.Actions)
@@ -122,6 +135,11 @@
             //遍历列表填充表格
             foreach (Dictionary<string, object> dic in (List<Dictionary<string, object>>)data)
             {
+                //行号从1开始
+                if (ShowRowNumber)
+                {
+                    table?.CreateCell(rowIndex, rowIndex.ToString());
+                }
                 foreach (TableParams param in _fields.Values)
                 {
                     if (param.ColumnShow && param.ColumnType != ColumnType.Button && param.ColumnType != ColumnType.Actions)
